ModifyColumnIndex can only change a single column, the one given by val1. An ability meant to sweep two or three neighbouring columns has to be built from several separate triggers, and the AI then adds the board's best-match value once for each of them, which inflates its estimate.

Please let an ability give an optional val4 that says how many adjacent columns to change, starting at val1 and counting upward. Both the real effect and the AI estimate should cover the whole run, with the best match counted only once. Abilities without val4 must behave exactly as they do now.

Today the script deals with one column from start to finish. Trigger makes a single ModifyGemsInColumn call with columnIndex, and CalcPriority runs one loop over y from 0 to the board's gridHeight before it adds the cached priority of the best possible match. Nothing in either path can express a width, so a wider sweep has to be written as several triggers, each with its own column.

That workaround is worse than just verbose. The match bonus describes the board as a whole, not the column being changed. If each trigger's estimate is summed, which is probably how the AI combines them, the same match is counted once per trigger. Suppose columns 2, 3 and 4 score 10, 20 and 5, and the best match has a CachedAIPriority of 7. Three separate triggers come to 17, 27 and 12, or 56 together, although the sensible figure is 42.

I take the width from an optional val4. The file already reads its parameters from the values dictionary by key, with val1 as the column, so a further key follows the existing convention. I prefer a count to a list of columns because val1 keeps its type and meaning, and a run of neighbours is the need at hand. A count also combines well with a val1 that varies between uses, since the run simply starts wherever val1 lands.

Existing abilities must not change, so reading val4 has to be forgiving. An absent key, a null, a value that is not an int, or an int of 1 or less all give a count of 1. With val1 at 2 and no val4, the loops visit column 2 alone: the estimate is still 10 plus 7, and Trigger still makes one call with the same arguments. With val4 at 3, the present code ignores the key and yields 17, whereas the new code scores columns 2, 3 and 4, yields 42, and makes three calls. The price of this tolerance is that a mistyped val4 quietly means one column. I accept that, because an unused parameter slot may well hold null or zero. It still has to be checked that no existing ability data already carries a val4 above 1 for this script.

For the estimate, I could wrap the row loop in an outer column loop, but that would bury logic that is already nested several levels deep. Instead, the row walk becomes a private method that scores one column, and CalcPriority sums it over the run. The walk itself does not need to know that other columns exist, and its comment about the chosen column stays true, because columnIndex is now simply its parameter.

The match bonus moves into its own small method, called once after the column loop. The possible matches are therefore still looked up after all the scoring, as they are now, and the bonus is 0 when there is no match, which equals today's behaviour of adding nothing. A short comment records why it sits outside the loop, since moving it inside would be an easy mistake.

Scoring columns one after another is safe because, as the header says, each trial saves the block, applies the modifier, scores the cell and restores the block. The board is back to its starting state before the next column begins, so no column's score depends on a trial in another. It does mean the estimate is a sum of independent changes and does not reward combinations across columns, which is already true between rows.

The remaining edge case is a run that passes the last column. I do not clamp it: an ability's author already has to choose a val1 that is on the board, and the same care now applies to val1 plus val4 minus 1. The row walk's comment says GetGridCell may return null and that this is checked, so the estimate probably just gains nothing there. How ModifyGemsInColumn treats such an index still has to be checked, but it is the same question a bad val1 raises today.

Tests should pin down that leaving out val4, or passing null, 0 or 1, gives the same priority and the same single column as before. A val4 of 3 with val1 at 2 should change columns 2, 3 and 4 and no others, and its estimate should be the three column scores plus one match bonus. One more case should confirm that every block is unchanged after CalcPriority runs over several columns.

@@ -1,5 +1,6 @@
 /*
- * Puts one gem modifier on every eligible block in column val1. CalcPriority tries each change for
+ * Puts one gem modifier on every eligible block in column val1. The optional val4 widens this to a
+ * run of that many adjacent columns, counting upward from val1. CalcPriority tries each change for
  * real: it saves the block, applies the modifier, scores the cell, and restores the block, so the
  * board ends as it began. It then adds the cached AI priority of the best possible match. Trigger
  * leaves the actual change to PZGameBoard.ModifyGemsInColumn.
@@ -21,6 +22,29 @@
 			object maxVal = values["TriggerMaxVal3"];
 
 			PZGameBoard board = global::PZGameBoard.Instance;
+			int columnCount = GetColumnCount(values);
+			int priority = 0;
+			for (int i = 0; i < columnCount; ++i)
+			{
+				priority += CalcColumnPriority(board, columnIndex + i, gemModifier, minVal, maxVal, state, player, target);
+			}
+
+			// The best match belongs to the whole board, so it counts once however many columns
+			// change.
+			return priority + CalcBestMatchPriority(board);
+		}
+
+		// Scores the change for a single column and leaves the board as it was.
+		private int CalcColumnPriority(
+			PZGameBoard board,
+			int columnIndex,
+			GemModifier gemModifier,
+			object minVal,
+			object maxVal,
+			AbilityState state,
+			PlayerState player,
+			PlayerState target)
+		{
 			int priority = 0;
 			// Walks every row of the chosen column. GetGridCell may return null, so that case is
 			// checked below.
@@ -50,6 +74,11 @@
 				}
 			}
 
+			return priority;
+		}
+
+		private static int CalcBestMatchPriority(PZGameBoard board)
+		{
 			// Only the first match of the first list is used, and only when both lists are
 			// non-empty.
 			List<List<GemMatch>> matchList = board.GetPossibleMatchList();
@@ -59,10 +88,19 @@
 			                 matchList[0].Count > 0
 				? matchList[0][0]
 				: null;
-			if (match != null)
-				priority += match.CachedAIPriority;
+			return match != null ? match.CachedAIPriority : 0;
+		}
 
-			return priority;
+		// val4 is optional. Without a usable value above one, only column val1 is changed.
+		private static int GetColumnCount(Dictionary<string, object> values)
+		{
+			object columnCount;
+			if (values.TryGetValue("val4", out columnCount) &&
+			    columnCount is int &&
+			    (int)columnCount > 1)
+				return (int)columnCount;
+
+			return 1;
 		}
 
 		public override void Trigger(Dictionary<string, object> values)
@@ -73,7 +111,11 @@
 			object maxVal = values["TriggerMaxVal3"];
 			AbilityState state = values["AbilityState"] as AbilityState;
 
-			PZGameBoard.Instance.ModifyGemsInColumn(state.Owner.IntValue, columnIndex, gemModifier, minVal, maxVal, state);
+			int columnCount = GetColumnCount(values);
+			for (int i = 0; i < columnCount; ++i)
+			{
+				PZGameBoard.Instance.ModifyGemsInColumn(state.Owner.IntValue, columnIndex + i, gemModifier, minVal, maxVal, state);
+			}
 		}
 	}
 }
